Monitor page commands reach the rest of the program as plain integers, but most page, window and clear commands below the fly-out range have no number of their own. They take it from their position, so inserting or reordering a window command silently renumbers the ones after it, and components built at different times then disagree about what a number means. We want each command from 0 to 24 to have a fixed number that no longer depends on its place in the list. All current numbers must stay exactly as they are, and the comments should explain the rule.

The numbers in this enum matter more than the names. The page monitor message has a public `int MonitorPageCmd`, and the command definitions expose an `int` property of the same name, so what passes between components is most likely this enum cast to an integer. Nothing in an `int` reveals that sender and receiver have different names for it. Today, though, `SetPageForeground` and all the window commands get their numbers only by counting up from `RequestPageState = 0`.

The comment above the window commands already admits the weakness: adding one in that block shifts every later command up to 19. So the natural edit, putting a new window command beside its relatives, is also the harmful one. All the current values are right and nothing misbehaves as the list stands. The defect is that correctness depends on nobody touching the order, and the compiler says nothing when somebody does.

Take a new command placed straight after `SwitchCamLiveWindowClientView`, which is 3. Under the present lines the newcomer becomes 4, `SwitchCamHistoryWindowClientView` moves from 4 to 5, and the shift carries on until `SwitchAlertClientView` moves from 19 to 20. A rebuilt sender asking for the camera history window then sends 5, which a receiver built earlier reads as `SwitchCamSinglePictureWindowClientView`. With two insertions `SwitchAlertClientView` reaches 21 and shares that value with `ClearClientViewPage`, which C# permits in an enum declaration. With the numbers written out, history stays 4 and the alert view stays 19 whatever is placed between them.

The clear commands have the same problem on a smaller scale. `ClearClientViewPage = 21` anchors the start, but the three after it are counted. A command inserted after `ClearAllWindowsClientView` would push `ClearWindowClientView` from 23 to 24, and an older receiver would take that 24 for `ClearClientFlyOut`. I therefore give 22, 23 and 24 explicitly as well, so the whole stretch from 0 to 24 follows one rule.

I considered simply telling people to append at the end of the window block. That leaves the outcome to discipline, allows just one addition before the block runs into 21, and does nothing about reordering. Moving the blocks apart to make room would change numbers that other components may already rely on, which is the very harm I want to prevent. Writing down the value each member already has deals with both insertion and reordering, and alters nothing for callers.

Explicit numbers bring one trap of their own. If somebody inserts a member without a value after `SwitchCamLiveWindowClientView = 3`, it becomes 4 and is silently an alias of the history command. The existing commands keep their meaning, which is still better than a shift, but the new one would be indistinguishable from its neighbour. The comment over the window commands therefore asks for a separate unassigned number and says why, replacing the shifting warning, which stops being true. The summary on the enum also has to change, because it calls the first two values implicit.

The fly-out switch commands are a separate range, which their comment places at 31 to 40, and I leave them out of this. The pressure to insert is in the window block, where the existing warning sits, and the new summary claims fixed numbers only for 0 to 24. The gap at 20 stays unassigned, as the comment above the clear commands says. Names, order and the trailing remarks on individual commands are unchanged.

A test should compare each name from `RequestPageState` to `ClearClientFlyOut` with a literal integer: `SetPageForeground` is 1, `SwitchClientViewPage` is 2, `MoveWindowClientView` is 16, `SwitchAlertClientView` is 19, `ClearClientFlyOut` is 24. Those checks hold before and after, which is the point, since this must not move anything. A second check that no two names share a value would catch the alias case. The slip to watch for while writing the numbers is being off by one, particularly across the blank line between `SwitchVideoClipWindowClientView` at 13 and `ControlVideoClipWindowClientView` at 14.

@@ -1,43 +1,43 @@
 namespace GARVAREN.VM.CommonEnums
 {
 	/// <summary>
-	/// Implicit values: RequestPageState 0, SetPageForeground 1.
+	/// Commands are carried as a plain int, so the values 0 to 24 are written out and must not be renumbered.
 	/// </summary>
 	public enum MonitorPageCmd
 	{
 		RequestPageState = 0,
-		SetPageForeground,
+		SetPageForeground = 1,
 
 		/// <summary>
-		/// The window commands run 2 to 19, ending with SwitchAlertClientView. Adding one in this
-		/// block shifts every later command up to 19.
+		/// The window commands run 2 to 19, ending with SwitchAlertClientView. Each value is fixed: give
+		/// a new command its own unassigned number, as one left implicit would repeat the next value.
 		/// </summary>
-		SwitchClientViewPage,
-		SwitchCamLiveWindowClientView,
-		SwitchCamHistoryWindowClientView,
-		SwitchCamSinglePictureWindowClientView,
-		SwitchCamGroupWindowsClientView,
-		SwitchCamSeqWindowClientView,
-		SwitchSiteplanWindowClientView,
-		SwitchBrowserUrlWindowClientView,
-		SwitchGoogleMapWindowClientView,
-		SwitchUserMeasuresWindowClientView,
-		SwitchGraphicsFileWindowClientView,
-		SwitchVideoClipWindowClientView,
+		SwitchClientViewPage = 2,
+		SwitchCamLiveWindowClientView = 3,
+		SwitchCamHistoryWindowClientView = 4,
+		SwitchCamSinglePictureWindowClientView = 5,
+		SwitchCamGroupWindowsClientView = 6,
+		SwitchCamSeqWindowClientView = 7,
+		SwitchSiteplanWindowClientView = 8,
+		SwitchBrowserUrlWindowClientView = 9,
+		SwitchGoogleMapWindowClientView = 10,
+		SwitchUserMeasuresWindowClientView = 11,
+		SwitchGraphicsFileWindowClientView = 12,
+		SwitchVideoClipWindowClientView = 13,
 
-		ControlVideoClipWindowClientView,
-		CopyWindowClientView,
-		MoveWindowClientView,
-		SwitchAlertHistoryWindowClientView,			//This command switch on each screen the next alert history windows, starting with the first window. 
-		SwitchAlertSinglePictureWindowClientView,	//This command switch on each screen the next alert single picture windows, starting with the first window. 
-		SwitchAlertClientView,						//This command switch on each screen the next alert view, starting with the alert history view. 
+		ControlVideoClipWindowClientView = 14,
+		CopyWindowClientView = 15,
+		MoveWindowClientView = 16,
+		SwitchAlertHistoryWindowClientView = 17,		//This command switch on each screen the next alert history windows, starting with the first window. 
+		SwitchAlertSinglePictureWindowClientView = 18,	//This command switch on each screen the next alert single picture windows, starting with the first window. 
+		SwitchAlertClientView = 19,					//This command switch on each screen the next alert view, starting with the alert history view. 
 		/// <summary>
 		/// Explicit 21 leaves 20 unassigned; the clear commands run 21 to 24.
 		/// </summary>
 		ClearClientViewPage = 21,
-		ClearAllWindowsClientView,
-		ClearWindowClientView,						//	C C client view no param slot No Client View slot opened windows;  activate next windows 
-		ClearClientFlyOut,
+		ClearAllWindowsClientView = 22,
+		ClearWindowClientView = 23,					//	C C client view no param slot No Client View slot opened windows;  activate next windows 
+		ClearClientFlyOut = 24,
 
 		/// <summary>
 		/// Fly-out switch commands run 31 to 40.
